The batch detail grid always hides the customer, sales order and five extended order info columns, even when the loaded rows carry values in them. Someone looking at such a batch cannot tell from the grid which order or customer a row belongs to, or that the information exists at all.

For every batch shown, each of these columns should appear when at least one of its rows has a value there, in its designed position among the other columns, and stay hidden when all are blank. Visibility should follow the batch each time details are loaded, overriding manual hiding or showing of these seven columns.

InitBindAsync gives every column a caption and then sets Visible to false on seven of them: Customer, SalesOrderNo and OrderExtendInfo1 to OrderExtendInfo5. The decision rests on the field name alone. ReloadAsync later assigns the fetched details to gridControl.DataSource and does nothing else, so no code there ever asks whether the new rows have something to say in those columns. The comment in the loop says the designer makes them visible, so they are finished columns with captions that are simply switched off.

Hiding them is sensible when they are blank, because seven empty columns squeeze the useful ones. Dropping the hiding altogether would therefore trade one annoyance for another. What decides the matter is the content of the rows, and that is only known after a load. So the decision belongs next to the DataSource assignment, made once per column rather than for all seven together: a batch with sales order numbers but no extended info should gain one column, not seven.

Take a batch with two rows, where SalesOrderNo is "A100" in the first and null in the second, and Customer is null in both. Under the present lines both columns are hidden, and "A100" is nowhere to be seen. Under the new lines SalesOrderNo becomes visible because one row has a value, and Customer stays hidden. If the next batch has only blanks in SalesOrderNo, the column goes away again, since the check runs after every assignment.

I could inspect the returned items directly, but that ties the view to the item type, which this code never names; it only hands the result to the grid. Reading through the grid by column keeps the same loose binding on FieldName. I read the list source rows rather than the displayed rows, because a filter left active from an earlier batch would otherwise hide rows from the check and make a filled column look empty. Convert.ToString turns null and DBNull into an empty string, and the whitespace test then treats "  " as blank too. A non-null object in a cell normally gives some text and counts as filled.

Position needs care. A column that is switched off and on again is likely to land at the end of the grid, which would tear the order fields away from where they were designed to stand. Restoring a remembered index is not enough either: if the designed order is PlanNo, Customer, SalesOrderNo and then a quantity, SalesOrderNo has index 2, but with Customer hidden, index 2 puts it after the quantity. I therefore remember the columns in designed order right after InitializeComponent and count how many of those before it are visible now. In that example only PlanNo counts, so SalesOrderNo gets index 1 and stands before the quantity. Going through the columns in that same order means each one finds its predecessors already settled.

Timing matters as well. The batch view holds this control and awaits ReloadAsync(vm.Id), and that may well happen before OnLoad has run. InitBindAsync would then hide columns that belong to rows already bound. So it also applies the content check, and does so after LoadLayoutString, which probably restores column state of its own. With nothing loaded there are no rows, every check is negative, and the seven columns start out hidden. I keep the hiding inside the loop so that the layout call still meets the same column state it meets now.

One consequence has to be accepted openly: a user who hides SalesOrderNo by hand sees it return on the next load if the rows have values, and one who shows an empty Customer column loses it again. Tracking manual choices separately would need state that competes with the layout handling, and following the batch is the plainer rule. A column already in the right state is left alone, so its position does not jump on each reload.

The public surface stays as it is. ReloadAsync keeps its signature and still replaces the whole data source, so the awaiting caller compiles and behaves as before apart from the visible columns. Overlapping loads are untouched: whichever response is assigned last wins, and the columns at least match the rows that are bound. The seven names move into one array because both the loop and the new check need them.

A test should bind a batch with one filled SalesOrderNo and expect exactly that optional column, standing directly after its visible designed predecessors. It should then load a batch of nulls and whitespace and expect all seven hidden, repeat the first case with an active filter that excludes the filled row, and finally load before OnLoad runs. I also want to check by hand that the layout call leaves the same column objects in the grid, since the remembered order relies on them.

@@ -1,14 +1,15 @@
 /*
  * Shows the detail rows of one production batch in a grid. The constructor keeps a localization
- * source and the batch-details service, OnLoad runs InitBindAsync to caption the columns and hide
- * the customer, sales-order and extended-info columns, and ReloadAsync swaps in the details
- * fetched for a batch id.
+ * source and the batch-details service, OnLoad runs InitBindAsync to caption the columns, and
+ * ReloadAsync swaps in the details fetched for a batch id. The customer, sales-order and
+ * extended-info columns are shown only while the loaded rows hold values for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.StandardOrder.StandardProductionBatchDetails;
@@ -21,11 +22,22 @@
         readonly ILocalizationConfiguration L;
         readonly IStandardProductionBatchDetailsAppService _standardProductionBatchDetailsAppService;
 
+        // Columns that are only worth their space when the batch has values for them.
+        static readonly string[] OptionalFieldNames =
+        {
+            "Customer", "SalesOrderNo",
+            "OrderExtendInfo1", "OrderExtendInfo2", "OrderExtendInfo3", "OrderExtendInfo4", "OrderExtendInfo5"
+        };
+
+        // All columns in the order the designer gives them.
+        readonly List<GridColumn> _designedColumns;
+
         public StandardProductionBatchDetailView(ILocalizationConfiguration l, IStandardProductionBatchDetailsAppService standardProductionBatchDetailsAppService)
         {
             L = l;
             _standardProductionBatchDetailsAppService = standardProductionBatchDetailsAppService;
             InitializeComponent();
+            _designedColumns = this.gridView.Columns.OrderBy(c => c.VisibleIndex).ToList();
         }
         protected override async void OnLoad(EventArgs e)
         {
@@ -41,17 +53,9 @@
                 // "StandardOrder::StandardProductionBatche:PlanNo".
                 col.Caption = L["StandardOrder::StandardProductionBatche:" + col.FieldName];
 
-                // The designer makes these seven columns visible; they still get a caption above
-                // before being hidden here.
-                if (
-                    col.FieldName == "Customer"
-                    || col.FieldName == "SalesOrderNo"
-                    || col.FieldName == "OrderExtendInfo1"
-                    || col.FieldName == "OrderExtendInfo2"
-                    || col.FieldName == "OrderExtendInfo3"
-                    || col.FieldName == "OrderExtendInfo4"
-                    || col.FieldName == "OrderExtendInfo5"
-                    )
+                // The designer makes these columns visible; they start hidden and come back
+                // once loaded rows have values for them.
+                if (OptionalFieldNames.Contains(col.FieldName))
                 {
                     col.Visible = false;
                 }
@@ -59,6 +63,9 @@
 
             this.gridView.OptionsReadOnly();
             this.gridView.LoadLayoutString(string.Empty);
+
+            // Details may already be loaded before the control itself is.
+            ApplyOptionalColumnVisibility();
              
         }
 
@@ -70,6 +77,36 @@
         {
              
             gridControl.DataSource = await _standardProductionBatchDetailsAppService.GetProductionBatchDetailsByBatchIdAsync(batchId);
+            ApplyOptionalColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows each optional column that has a value in at least one loaded row, at its designed
+        /// place among the visible columns, and hides the others.
+        /// </summary>
+        private void ApplyOptionalColumnVisibility()
+        {
+            foreach (var col in _designedColumns.Where(c => OptionalFieldNames.Contains(c.FieldName)))
+            {
+                var filled = HasAnyValue(col);
+                if (filled == col.Visible)
+                {
+                    continue;
+                }
+
+                col.Visible = filled;
+                if (filled)
+                {
+                    col.VisibleIndex = _designedColumns.TakeWhile(c => c != col).Count(c => c.Visible);
+                }
+            }
+        }
+
+        // Reads the source rows, so an active filter does not affect the answer.
+        private bool HasAnyValue(GridColumn col)
+        {
+            return Enumerable.Range(0, this.gridView.DataController.ListSourceRowCount)
+                .Any(i => !string.IsNullOrWhiteSpace(Convert.ToString(this.gridView.GetListSourceRowCellValue(i, col))));
         }
 
     }
